The four task performance queries each spell out the current school and the date window for themselves. The task and category dropdowns are only useful if they cover the same school and dates as the history queries they feed, yet nothing holds the four to that: a correction made in one and missed in another would offer choices that do not match the history shown. Please rework them so the school and date window are set in one place for all four. Stored procedure names, parameter names, types and values, and what callers get back, must stay the same.

All four methods in this part of cSqlDataProvider open a stored procedure command and then bind the same three things by hand: @school_id from this.SchoolId as an Int32, and @from_date and @to_date from StartDate and EndDate as DateTime. That is twelve bindings saying one thing. What really differs between the methods is small: the procedure name, and whether a task id, a category id or a viewer id goes along as well.

The repetition matters because these queries are meant to agree with each other. The header says that the two ddlb procedures take the same date window as the history queries, so that their rows can supply the @task_id and @perf_category_id values the history calls expect. Today that promise rests on four separate blocks of text happening to match. If someone changes how the window is bound in PerformanceTimeHistoryGet and forgets PerformanceHistoryTasksGet, everything still compiles, and the only symptom is a dropdown whose entries do not line up with the history behind them.

I want one private method that takes a procedure name and the window, creates the command, binds the school and the two dates, and returns it. Each public method then starts from that command and adds only its own ids. I call it PerformanceCommandCreate, because the window belongs to the performance queries and the rest of the provider probably has commands with no dates at all. It stays private, and the public signatures do not move, since the class implements IDbDataProvider and that interface presumably declares them.

The obvious alternative is to go further and have a single method that also executes the command, with nullable arguments for task, category and viewer. I decide against it. The ids are where the queries genuinely differ, and a call passing null for two of three adjacent integers is easier to get wrong than an explicit binding next to its parameter name. It would also hide which procedure receives @viewer_id, which is worth seeing in the method itself. Another option is a helper that only adds parameters to a command made by the caller, but then a new query could still be written without calling it; getting the command and its scope together makes that harder.

One visible detail does shift: the order in which parameters are added. Take SchoolId 7 and a call to PerformanceHistoryGet with task 12, category 3, 1 January to 30 June 2013 and viewer 40. At present the command collects @school_id 7, @task_id 12, @perf_category_id 3, @from_date, @to_date, then @viewer_id 40. Afterwards it collects @school_id 7, @from_date, @to_date, @task_id 12, @perf_category_id 3, @viewer_id 40. The same six names carry the same types and values, and SqlClient passes stored procedure parameters by name, so the procedure receives the same call.

PerformanceHistoryTasksGet is the simplest case, because it has nothing beyond the shared part. For the same school and window it binds @school_id 7 and the two dates before and after, in the same order, and its body shrinks to executing the command. An inverted window, with StartDate later than EndDate, is handed over as given today and continues to be; deciding what that should mean is a separate question and I leave it alone.

Ownership of the command needs care, since it is now created in one method and disposed in another. Each public method keeps its using statement around the returned command, so the command is still disposed once the reader has been obtained, and the existing remark about the reader holding its connection open remains true. If a binding were to throw inside the new method the command would not be disposed, but at that point it has not been executed, so no reader or connection has been opened for it. The header does need new wording, because it describes each method as building its own command and binding the school itself.

A test should pin down the set of parameters rather than their order. For each of the four methods, it should capture the command and check the procedure name together with the name, DbType and value of every parameter, including that the task list gets no @task_id and the category list gets no @viewer_id. A useful extra check is that, for one school and one window, all four commands carry equal values for @school_id, @from_date and @to_date, since that agreement is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Wraps four stored procedures that read task performance data for the current school. Each method
- * builds a command, binds this.SchoolId first, adds the caller's task, category, date-window or
- * viewer arguments, and hands back an open data reader. The two ddlb procedures take the same date
+ * takes a command already bound to this.SchoolId and the date window, adds the caller's task,
+ * category or viewer ids, and hands back an open reader. The two ddlb procedures take the same date
  * window as the history queries, and the category list also takes a task id, so their rows can
  * supply the @task_id and @perf_category_id values the history calls expect.
  */
@@ -16,15 +16,26 @@
 {
     public partial class cSqlDataProvider : IDbDataProvider
     {
+        // Creates the command for one of the performance procedures and binds the scope they all
+        // share: the current school and the date window. The dropdown lists and the history queries
+        // must agree on that scope, so it is bound here and nowhere else. Callers add their own
+        // task, category or viewer ids. Parameters are matched by name, so those can follow the
+        // dates. The caller owns the returned command and must dispose it.
+        private DbCommand PerformanceCommandCreate(string ProcName, DateTime StartDate, DateTime EndDate)
+        {
+            DbCommand cmd = this._db.GetStoredProcCommand(ProcName);
+            this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+            this._db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
+            this._db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
+            return cmd;
+        }
+
         public IDataReader PerformanceHistoryGet(int TaskID, int RangeID, DateTime StartDate, DateTime EndDate, int viewer)
         {
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.task_performance_history_get"))
+            using (DbCommand cmd = this.PerformanceCommandCreate("dbo.task_performance_history_get", StartDate, EndDate))
             {
-                this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 this._db.AddInParameter(cmd, "@task_id", DbType.Int32, TaskID);
                 this._db.AddInParameter(cmd, "@perf_category_id", DbType.Int32, RangeID);
-                this._db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                this._db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
                 this._db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
                 // The using block disposes only the command. The returned reader keeps its
                 // connection open until the caller closes or disposes it, and the same holds for
@@ -35,35 +46,26 @@
 
         public IDataReader PerformanceHistoryTasksGet(DateTime StartDate, DateTime EndDate)
         {
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.ddlb_perf_task"))
+            using (DbCommand cmd = this.PerformanceCommandCreate("dbo.ddlb_perf_task", StartDate, EndDate))
             {
-                this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                this._db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                this._db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
                 return this._db.ExecuteReader(cmd);
             }
         }
 
         public IDataReader PerformanceHistoryRangesGet(int TaskID, DateTime StartDate, DateTime EndDate)
         {
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.ddlb_task_perf_catg"))
+            using (DbCommand cmd = this.PerformanceCommandCreate("dbo.ddlb_task_perf_catg", StartDate, EndDate))
             {
-                this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 this._db.AddInParameter(cmd, "@task_id", DbType.Int32, TaskID);
-                this._db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                this._db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
                 return this._db.ExecuteReader(cmd);
             }
         }
 
         public IDataReader PerformanceTimeHistoryGet(int TaskID, DateTime StartDate, DateTime EndDate, int viewer)
         {
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.task_performance_time_history_get"))
+            using (DbCommand cmd = this.PerformanceCommandCreate("dbo.task_performance_time_history_get", StartDate, EndDate))
             {
-                this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 this._db.AddInParameter(cmd, "@task_id", DbType.Int32, TaskID);
-                this._db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                this._db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
                 this._db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
                 return this._db.ExecuteReader(cmd);
             }
